An ingredient group can demand a minimum share of the total volume but cannot limit it, so a product meant to have a little sauce still matches a baking that is mostly sauce. Designers need an optional upper share per group. Groups without one must match as today.

For each group, the validation loop divides the group's volume by the total and passes that share to MinimalValueMet. That is the only question asked about the proportion, and the only limit a group carries is productMinimalPercentage. Nothing at this point can object to a share that is too large, so a recipe can say "at least this much" but never "a touch of this".

I want the limit to sit on the group, next to the minimum, expressed in the same unit: a fraction of the total volume, inclusive, with the same 0 to 1 range in the inspector. Raising the minimums of the other groups could squeeze one group down indirectly, but it would also forbid mixes that are otherwise fine, and it does nothing for a set with a single group. Definitions are held in configuration lists, so group data probably already exists without any upper value. I therefore let zero mean "no maximum", which is also what an unset float holds. Zero is a poor literal cap anyway, since it would ask for an ingredient with no volume. A separate on/off flag would only add a second field to keep in step.

Take a sauce group with a minimum of 0.03 and 6 units of sauce out of 10. The share is 0.6, which clears the minimum, so the group is accepted today. With a maximum of 0.1 the same share is above the limit and the set is rejected. One unit out of 10 gives 0.1, which equals the limit and is still accepted. With the maximum left at zero, 0.6 is accepted exactly as now.

If the total volume is zero, the share is not a number; the upper comparison is then false, so the outcome stays with the minimum check. A maximum set below the minimum makes a group impossible to satisfy, which I treat as a configuration mistake and leave alone. Tests should pin down a share above the maximum, one exactly on it, and a zero maximum with a large share. The comment beside the check mentions only the minimum, so it has to cover both limits.

@@ -31,8 +31,9 @@
                 List<int> containedIds = group.GetCorrespondingProducts( inputProductIds );
                 float groupVolume = CalculateContainedWeighVolumeSum( productStats, containedIds );
                 // Each group's share is its volume over the total volume, e.g. 3 out of 10 gives
-                // 0.3, checked against the group's minimum.
-                if ( !group.MinimalValueMet( groupVolume / totalVolume ) )
+                // 0.3, checked against the group's minimum and, if it has one, its maximum.
+                float groupShare = groupVolume / totalVolume;
+                if ( !group.MinimalValueMet( groupShare ) || group.MaximalValueExceeded( groupShare ) )
                     return false;
             }
 
@@ -97,6 +98,20 @@
         [SerializeField, Range( 0, 1 )]
         public float productMinimalPercentage;
 
+        /// <summary>
+        /// The maximum is a fraction of the total volume, inclusive.
+        /// Zero means that the group has no maximum.
+        /// </summary>
+        [SerializeField, Range( 0, 1 )]
+        public float productMaximalPercentage;
+
+        public bool HasMaximalValue { get { return productMaximalPercentage > 0; } }
+
+        public bool MaximalValueExceeded( float value )
+        {
+            return HasMaximalValue && value > productMaximalPercentage;
+        }
+
         public List<int> GetCorrespondingProducts( IEnumerable<int> inputProducts )
         {
             List<int> containedIds = new List<int>();
